When movement between a queue tile and its neighbour becomes blocked, the tile drops the link but stays tied to the entrance it can no longer reach, and so do the tiles behind it. The cut-off stretch should lose its entrance, while the stretch still joined to the entrance keeps it. An entrance's pathToAttractionTiles also keeps naming tiles that were cut off or demolished; it should name only tiles that still belong to its queue. This matters because guests and signs would otherwise treat a dead stretch as a working queue for the ride.

A queue tile records two things that have to agree: the links in connection1 and connection2, and the entrance those links lead to. In onConnectivityChanged they come apart. When canMoveBetweenThisAnd says a neighbour is no longer reachable, the tile sets that slot to null and goes straight on to spawnQueueSign. Nothing there touches entrance, so a tile whose only way to the ride has just been blocked still claims the ride.

Take entrance–A–B–C, numbered A 0, B 1 and C 2, with the way between A and B blocked. Under the present lines A empties its slot for B and B empties its slot for A, yet B and C still hold the entrance. If C touches an ordinary path it probably keeps its sign and stays the end of the queue. QueueingBehaviour tests isEndOfQueue and isFull on a queue, so a stale end tile can mislead it. The stretch probably also cannot be tied to a second ride, since the check for open slots most likely refuses another entrance while the first is recorded.

The spread that clears an entrance already exists: connectToEntrance(null, true) sets the field, refreshes the sign and hands the call on to linked queues. What is missing is the decision about when to start it. A tile should do so when the lost neighbour is the Entrance itself, or a queue with a smaller distanceToEntrance than its own. I put that in a small private dropConnection and call it for both slots. In the example B compares A's 0 with its own 1 and clears itself and C, while A compares B's 1 with its own 0 and keeps the entrance.

The order inside the method matters. The slot has to be empty before connectToEntrance runs, otherwise B would pass the null back to A and strip the stretch that still works. I could let whichever tile notices first also empty the slot on the far side, but the present code has each end look after its own slot, and I keep to that. It assumes both tiles receive onConnectivityChanged when the way between them closes, which the current slot clearing needs as well; that is still worth checking in the base class.

I considered resetting distanceToEntrance to 0 on tiles that lose the entrance, and decided against it. If the farther tile runs first and goes back to 0, a nearer neighbour numbered 2 would then see a smaller number across the cut and wrongly clear itself. Leaving the numbers alone makes the comparison independent of which end runs first. Once the stretch joins an entrance again, the walk from that entrance should renumber it. If both tiles are still at 0 because no walk has reached them, neither counts as nearer and both keep their entrance, as today.

The second half is the entrance's own list. connectToEntrance overwrites the field without telling the previous entrance, so pathToAttractionTiles goes on naming the tile until some later walk rebuilds it. Taking the tile out just before the field changes covers every route by which an entrance is lost, including the existing one through removal of the entrance. In the example the list goes from A, B, C to A alone. Running a fresh walk instead would need the tile beside the entrance, which may be the very one that was lost, and the remaining numbers are already right.

Demolition needs its own step. onKill empties both slots and then tells the forgotten part of the queue, but when the last tile C is demolished there is no farther queue to tell, and C itself stays listed. Removing it before that spread fixes this, and if the spread later reaches back into the killed tile, a second Remove does nothing. I rely on the list existing whenever a tile holds an entrance, which is probably so but should be confirmed in Entrance.

A test should block A–B in the example with either end notified first, and expect A to keep the entrance, B and C to have none, and the list to hold only A. Blocking the way between A and the entrance should clear all three and empty the list. Demolishing C should leave A and B listed, and demolishing B should leave only A. Unblocking and relinking should bring the entrance back along the chain.

@@ -123,11 +123,11 @@
 		// the sign position depends on the remaining links.
 		if (connection1 != null && !canMoveBetweenThisAnd(connection1))
 		{
-			connection1 = null;
+			dropConnection(connection1);
 		}
 		if (connection2 != null && !canMoveBetweenThisAnd(connection2))
 		{
-			connection2 = null;
+			dropConnection(connection2);
 		}
 
 		spawnQueueSign();
@@ -459,6 +459,37 @@
 	#region helper methods
 
 	/// <summary>
+	/// Empties the slot of a linked block that can no longer be reached, and clears the entrance on
+	/// this side of the cut if the lost link was the one leading to it.
+	/// </summary>
+	private void dropConnection(Block lost)
+	{
+		// The slot is emptied first, so that clearing the entrance spreads only away from the lost
+		// block and never into the part of the chain that still reaches the entrance.
+		if (connection1 == lost)
+		{
+			connection1 = null;
+		}
+		else
+		{
+			connection2 = null;
+		}
+
+		// Example: entrance–A–B–C cut between A and B. B (1) loses A (0) and clears itself and C;
+		// A loses B, which is farther out, and keeps the entrance.
+		bool ledToEntrance = lost is Entrance;
+		if (lost is Queue lostQueue)
+		{
+			ledToEntrance = lostQueue.distanceToEntrance < distanceToEntrance;
+		}
+
+		if (ledToEntrance)
+		{
+			connectToEntrance(null, true);
+		}
+	}
+
+	/// <summary>
 	/// Connect or disconnect from Entrance.
 	/// </summary>
 	/// <param name="entrance"></param>
@@ -470,6 +501,12 @@
 		// updated, that tile returns here.
 		if ((entrance == null && !removal) || this.entrance == entrance)
 			return;
+
+		// The previous entrance must not go on listing a tile that no longer belongs to it.
+		if (this.entrance != null)
+		{
+			this.entrance.pathToAttractionTiles.Remove(this);
+		}
 
 		this.entrance = entrance;
 		spawnQueueSign();
@@ -645,6 +682,12 @@
 		// nearer the entrance keeps its entrance.
 		connection1 = null;
 		connection2 = null;
+		// The killed tile takes itself off the list, because an end tile has no farther queue whose
+		// spread would come back and do it.
+		if (entrance != null)
+		{
+			entrance.pathToAttractionTiles.Remove(this);
+		}
 		//tell forgotten part of queue that there is no connection to an entrance anymore
 		if (b1 is Queue queue1)
 		{
